A checkup record can't say whether anything was actually entered in it. Unset values are only implied: doubles start at 0, coded int fields start at -1, and the respiratory date starts empty. Every caller that wants to skip or flag a blank record, or a blank section such as an untouched urine test, must know which sentinel belongs to which field, and would break quietly if one changed. Each section and the whole record should be able to report whether it holds any entered value. Saved XML must stay exactly as it is.

The classes here only hold values. Each section class sets its fields to starting values in its constructor. In General, the eight doubles start at 0 and the four ear codes start at -1. Respiratory starts with an empty date string, a film number of 0 and an opinion of -1. In Blood only iBloodTime starts at -1. Liver and Glucidic hold only doubles at 0. Urine and Another hold only ints at -1. ClsHealthCare builds every section in its constructor, so a brand-new record and a record whose sections were never touched look the same field by field.

Nothing turns that convention into an answer. The checkup form creates a fresh ClsHealthCare when no record exists for the chosen date, copies combo-box SelectedIndex values and parsed text into the fields, and registers it. The form itself never asks whether any of those values differ from the defaults. Any code that wants to drop a blank record, or show which sections were filled in, must repeat the 0 and -1 rules field by field. That scatters knowledge that belongs to these classes, and it would drift if a starting value ever changed.

I want each section to answer this itself, next to the constructor that sets its defaults. Each section gets a read-only bool HasValue. It is true when at least one field differs from the value that constructor assigns. A double counts when it is not 0, an int counts when it is not -1, and the Respiratory date counts when it is neither null nor empty. I use string.IsNullOrEmpty there so that a null assigned by a caller is also read as unset. ClsHealthCare gets a HasValue that is true when any section reports a value.

One alternative is a single method on ClsHealthCare that checks every field of every section. That puts the section defaults in a second place, far from the constructors that define them. Another is an IsEmpty method on ClsHealthCares over the whole array. That answers a different question, and it would still need the per-record check underneath. Putting the check in each section keeps each rule next to the lines it mirrors. A future field then needs one update in its own class.

The stored format must not change. The XmlSerializer skips read-only properties already, but I mark each new property [XmlIgnore] anyway. The intent is then explicit, and a later setter can't quietly add a "HasValue" attribute to saved files. Existing files load exactly as before, including the misspelled "Suger" attribute, which I leave alone.

At the record level I leave strDate and strData out. The date is the key that IndexOf and RegistData match on, so it is always set for a saved record and says nothing about measurements. strData is the XmlText content. The constructor leaves it null, and it reads as an identifier rather than a result. The record-level check also treats a null section as holding nothing. The constructor always builds the sections, but a caller could assign null to one of them.

Two examples make the behaviour concrete. Today, new ClsHealthCare() followed by general.dHeight = 171 gives a record that only a field-by-field comparison can tell apart from a blank one. After the change, new ClsHealthCare().HasValue is false, and it becomes true once general.dHeight is 171, because General.HasValue sees a height other than 0. Likewise, when the blood-time combo has its first item chosen, SelectedIndex gives 0. iBloodTime becomes 0, which is not -1, so Blood.HasValue and the record's HasValue are both true even though every Blood double is still 0.

The sentinel convention has an edge case that I accept rather than hide. A measurement that is genuinely 0, such as a film number of 0, can't be told apart from "not entered", because 0 is the starting value. The same holds today for anything that shows 0 as blank. An int field set to -1 by a combo with nothing selected correctly reads as unset, and that is the case the form produces when a user leaves a choice empty. dBmi is counted like any other double. If it is derived from height and weight elsewhere, it will only be non-zero when those are too.

Nothing else in the file needs to change. The ClsHealthCares comment about null slots stays true. The header comment still describes the defaults that the new properties rely on. Callers keep compiling, because no name, attribute or default moves. The FormCheckup code and the existing test, which reads general.dHeight back as 171, behave as before.

A test should pin several cases. HasValue is false on a fresh ClsHealthCare and on every fresh section. Setting any one double to a non-zero value, or any one int to 0, makes only that section and the record report true. A Respiratory with only strDate set reports true, but a record with only its own strDate or strData set reports false. A record serialized and deserialized gives the same HasValue, and the XML it writes contains no HasValue attribute.

@@ -54,6 +54,20 @@
             iEarL1 = -1;
             iEarL4 = -1;
         }
+        /// <summary>
+        /// True when any value differs from its starting value: a double other than 0 or an ear
+        /// value other than -1.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return dHeight != 0 || dWeight != 0 || dBmi != 0 || dBody != 0
+                    || dEyeR != 0 || dEyeRH != 0 || dEyeL != 0 || dEyeLH != 0
+                    || iEarR1 != -1 || iEarR4 != -1 || iEarL1 != -1 || iEarL4 != -1;
+            }
+        }
     }
 
     public class Respiratory
@@ -74,6 +88,11 @@
             dFilmNo = 0;
             iOpinion = -1;
 
+        }
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(strDate) || dFilmNo != 0 || iOpinion != -1; }
         }
     }
 
@@ -106,6 +125,15 @@
             dBloodSugar = 0;
             iBloodTime = -1;
         }
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return dPressureHi != 0 || dPressureLo != 0 || dComplexion != 0 || dRed != 0
+                    || dHema != 0 || dBloodSugar != 0 || iBloodTime != -1;
+            }
+        }
     }
 
     public class Liver
@@ -125,6 +153,11 @@
             dGtp = 0;
             dCle = 0;
         }
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return dAst != 0 || dAlt != 0 || dGtp != 0 || dCle != 0; }
+        }
     }
 
     public class Glucidic
@@ -144,6 +177,11 @@
             dHdl = 0;
             dTg = 0;
         }
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return dA1c != 0 || dLdl != 0 || dHdl != 0 || dTg != 0; }
+        }
     }
 
     public class Urine
@@ -164,6 +202,11 @@
             iAlbumin = -1;
             iBlood = -1;
         }
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return iSugar != -1 || iAlbumin != -1 || iBlood != -1; }
+        }
     }
 
     public class Another
@@ -179,6 +222,11 @@
             iDigestive = -1;
             iEcg = -1;
             iDefecation = -1;
+        }
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get { return iDigestive != -1 || iEcg != -1 || iDefecation != -1; }
         }
     }
 
@@ -225,6 +273,24 @@
             urine = new Urine();
             another = new Another();
         }
+        /// <summary>
+        /// True when any section holds an entered value. The date and the strData text are not
+        /// counted, since they identify the record rather than hold a result.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasValue
+        {
+            get
+            {
+                return (general != null && general.HasValue)
+                    || (respiratory != null && respiratory.HasValue)
+                    || (blood != null && blood.HasValue)
+                    || (liver != null && liver.HasValue)
+                    || (glucidic != null && glucidic.HasValue)
+                    || (urine != null && urine.HasValue)
+                    || (another != null && another.HasValue);
+            }
+        }
     }
 
     /// <summary>
